Starting a new game, normal or debug, sets the player's attributes with two separate copies of the same routine, so a change to the starting values can reach one mode and miss the other. The debug setup adds more repetition: each item it equips outright needs an add and a matching lookup by the same id, and each class branch builds its own list of twenty identical loot names. Please make the new game setup state each of these rules once. Both modes must still give exactly the same attributes, items, equipment and loot as today.

Both ways of starting a game put the player's attributes into a known state, and both spell the procedure out in full. Each one runs from STRENGTH to MAX_ID writing 0, then from STRENGTH to INTELLIGENCE writing a primary value, and finally sets COOKING and ALCHEMY to 1. The only thing that differs is the primary value: the normal game writes 10, the debug game writes 10 + (mainActor.level-1) / 2.

That is a poor thing to keep twice. The comment in both copies already calls the defaults temporary and says they should be read from GD, so these lines are expected to change. Whoever makes that change has to remember the second copy, and nothing would complain if they forgot. A debug game that starts from different rules than a real one is a bad place to try out balance, because the difference is silent.

The debug setup has two smaller repetitions of the same sort. TNT, the Oak Wand and the Iron Pot are each added by id and then found again by the same id so that they can be equipped. The id is typed twice for each, and a typo in the second one would hand equipItem whatever findItembyId gives for an unknown id, probably null.

The loot choice is the most roundabout. Three branches on classId each hold a loop that adds the same string to listLoot twenty times, and a foreach then walks that list. The list carries no information beyond one name and the number twenty, yet the number appears three times. Changing how many rolls a debug character gets means changing every branch.

I want the attribute routine in one protected method, setNewGameAttributes, taking the primary value as its argument. Everything else in the two copies is identical, so a single parameter covers the difference. Passing the value in, and not the level or a debug flag, keeps the growth formula in the debug setup where its comment explains it, and the shared method does not need to know which mode is calling.

An alternative is to let the debug setup run the normal setup first and then override what differs. I reject that because the normal path does more than attributes: the line just before its attribute block sets iapCurrency to 0, and it fills health as well. Reusing it would drag those effects into the debug game and make the result depend on what gets overridden afterwards. Sharing only the part that is truly the same is the narrower step.

The order inside the shared method matters and I keep it. Zeroing comes first, because the range up to MAX_ID probably includes the primary stats and the two crafting skills as well; the later writes then replace the zeros. The call also stays in the same position in each setup, so in the normal game it still comes before health is filled, which the comment there requires since the maxima depend on the attributes.

For concrete numbers, a normal game gives 10 for each primary stat now, and setNewGameAttributes( 10 ) gives 10 as well. A debug game at level 10 computes 10 + 9 / 2, which is 14 under integer division, and the argument is that same 14. One subtle difference is that the expression is evaluated once and not on every pass of the loop. That only matters if setAttribute altered mainActor.level, which is improbable for an attribute setter, but it is worth a quick check.

For the equipped items, a small addAndEquipItem takes one id, adds the item and equips what the lookup by that id returns. I considered equipping the instance returned by addItemInstance directly, since that would avoid the search. If the inventory merges or rejects items, though, the returned object could differ from the one the search finds. I would have to check that first, and the point here is to remove the repeated id, not to alter which instance gets equipped.

I leave the plain additions such as Potion Mana and Food Magic alone. Each is already a single call with a single id, and wrapping them would only rename the call. The positions of the three equipped items among the others also stay put, so the sequence of additions is unchanged. That is relevant if the inventory keeps insertion order or if a later equip displaces an earlier one.

For the loot I start from "NpcWarrior", switch to "NpcCaster" for a Mage or "NpcRogue" for a Rogue, append the tier, and loop twenty times over the one name. The fallback needs care, because the present else branch catches every class that is neither Mage nor Rogue. Paladin is a class id the program also checks for, so a debug Paladin has to keep getting warrior loot, and starting from that name preserves it. I say so in a comment, because a default can look like an oversight.

A level 20 Mage shows the equivalence. The tier is 1 + 20 / 8, which is 3, so the present lines fill listLoot with twenty copies of "NpcCaster3" and fetch that definition once per entry. The new loop fetches "NpcCaster3" twenty times as well. At level 40 the tier computes to 6 and is capped at 5, so a Warrior uses "NpcWarrior5" either way. I keep the getLootDef call inside the loop, so each roll makes the same calls in the same order as before; this matters if the rolls draw on a random source.

One comment has to move with the code. Where ALCHEMY is raised to 20 after the Iron Pot, it says this overrides the value of 1 set just above. That value now comes from setNewGameAttributes, so the comment should name the method. The override itself stays where it is and still runs after the shared reset, so debug characters remain master alchemists while normal ones start at 1.

A test should compare the outcome of both modes and not the helpers alone. For a normal game I would pin every primary stat at 10, with COOKING and ALCHEMY at 1. For a debug game at level 10 I would expect 14 for the primaries, COOKING at 1 and ALCHEMY at 20. Checking the loot name for a Mage, a Rogue and a Paladin would cover the fallback, and a seeded run could confirm that the equipped set matches the present one. The new methods are protected and the public ones keep their signatures, so no caller has to change.

@@ -166,18 +166,7 @@
 				
 		iapCurrency = 0;
 
-		// clear all core stats			
-		for( Attribute.AttributeId id = Attribute.AttributeId.STRENGTH; id <= Attribute.AttributeId.MAX_ID; id++ ) {
-			mainActor.attMgr.setAttribute( id, 0 );
-		}
-		
-		// set default primary stats - temporary, should be read from GD
-		for( Attribute.AttributeId id = Attribute.AttributeId.STRENGTH; id <= Attribute.AttributeId.INTELLIGENCE; id++ ) {
-			mainActor.attMgr.setAttribute( id, 10 );
-		}
-		
-		mainActor.attMgr.setAttribute( Attribute.AttributeId.COOKING,1 );
-		mainActor.attMgr.setAttribute( Attribute.AttributeId.ALCHEMY,1 );
+		setNewGameAttributes( 10 );
 		
 		// Health and mana are filled after attributes are set, because the maxima depend on them.
 		mainActor.setCurrentHealth( mainActor.getMaxHealth() );
@@ -234,6 +223,32 @@
 			SimpleGUIElement element = PlayerInterface.instance.actionWheel.actionButtons[indexAutoLink] as SimpleGUIElement;
 			PlayerInterface.instance.actionWheel.configureElement( element, PlayerInterface.PlayerCommand.Item, id );
 		}
+	}
+	
+	/** 
+	 * Sets the attributes every new game starts with: the primary stats get primaryValue, cooking and
+	 * alchemy get 1 and all other core stats are cleared.
+	 */ 
+	protected void setNewGameAttributes( int primaryValue ) {
+		// clear all core stats first, the values below replace some of the zeros
+		for( Attribute.AttributeId id = Attribute.AttributeId.STRENGTH; id <= Attribute.AttributeId.MAX_ID; id++ ) {
+			mainActor.attMgr.setAttribute( id, 0 );
+		}
+		
+		// set default primary stats - temporary, should be read from GD
+		for( Attribute.AttributeId id = Attribute.AttributeId.STRENGTH; id <= Attribute.AttributeId.INTELLIGENCE; id++ ) {
+			mainActor.attMgr.setAttribute( id, primaryValue );
+		}
+		
+		mainActor.attMgr.setAttribute( Attribute.AttributeId.COOKING,1 );
+		mainActor.attMgr.setAttribute( Attribute.AttributeId.ALCHEMY,1 );
+	}
+	
+	/** Adds the item to the player's inventory and equips it. */
+	protected void addAndEquipItem( string id ) {
+		mainActor.inventory.addItemInstance( ItemDefMgr.getItemDef( id ) );
+		// The equip looks up the instance just added by id, so the item must be added first.
+		mainActor.equipItem( mainActor.inventory.findItembyId( id ) );
 	}
 	
 	public void initForNewDebugGame() {
@@ -265,20 +280,9 @@
 		}
 
 
-		// clear all core stats			
-		for( Attribute.AttributeId id = Attribute.AttributeId.STRENGTH; id <= Attribute.AttributeId.MAX_ID; id++ ) {
-			mainActor.attMgr.setAttribute( id, 0 );
-		}
-		
-		// set default primary stats - temporary, should be read from GD
-		for( Attribute.AttributeId id = Attribute.AttributeId.STRENGTH; id <= Attribute.AttributeId.INTELLIGENCE; id++ ) {
-			// Primary stats grow one point per two levels above the first, using integer division:
-			// level 1 gives 10, level 9 gives 14, level 10 gives 14.
-			mainActor.attMgr.setAttribute( id, 10 + (mainActor.level-1) / 2 );
-		}
-		
-		mainActor.attMgr.setAttribute( Attribute.AttributeId.COOKING,1 );
-		mainActor.attMgr.setAttribute( Attribute.AttributeId.ALCHEMY,1 );
+		// Primary stats grow one point per two levels above the first, using integer division:
+		// level 1 gives 10, level 9 gives 14, level 10 gives 14.
+		setNewGameAttributes( 10 + (mainActor.level-1) / 2 );
 		
 		mainActor.attMgr.attributePointsToSpend = 30;
 		mainActor.talentMgr.talentPointsToSpend = 50;
@@ -286,9 +290,7 @@
 		mainActor.setCurrentMana( mainActor.getMaxMana() );
 		
 		mainActor.inventory.setGold( 5000 );
-		mainActor.inventory.addItemInstance( ItemDefMgr.getItemDef("I145") ); // TNT
-		// Each equip looks up the instance just added by id, so the item must be added first.
-		mainActor.equipItem( mainActor.inventory.findItembyId( "I145" ) );
+		addAndEquipItem( "I145" ); // TNT
 		mainActor.inventory.addItemInstance( ItemDefMgr.getItemDef("I218") ); // Potion Mana
 		mainActor.inventory.addItemInstance( ItemDefMgr.getItemDef("I344") ); // Food Magic
 		mainActor.inventory.addItemInstance( ItemDefMgr.getItemDef("I179") ); // Iron Lense
@@ -303,13 +305,11 @@
 		}
 		
 		// secondary mage data
-		mainActor.inventory.addItemInstance( ItemDefMgr.getItemDef("I706") ); // Oak Wand
-		mainActor.equipItem( mainActor.inventory.findItembyId( "I706" ) );
+		addAndEquipItem( "I706" ); // Oak Wand
 		
 		// for cooking and Alchemy 
-		mainActor.inventory.addItemInstance( ItemDefMgr.getItemDef("I163") ); // Iron Pot
-		mainActor.equipItem( mainActor.inventory.findItembyId( "I163" ) );
-		// This overrides the ALCHEMY value of 1 set just above.
+		addAndEquipItem( "I163" ); // Iron Pot
+		// This overrides the ALCHEMY value of 1 set by setNewGameAttributes.
 		mainActor.attMgr.setAttribute( Attribute.AttributeId.ALCHEMY, 20 ); // Master Alchemist
 		for( int i=0; i< 10; i++ ) {
 			mainActor.inventory.addItemInstance( ItemDefMgr.getItemDef("I17_willow_leaf") );
@@ -317,30 +317,23 @@
 		}
 		
 		// equip as appropriate
-		List<string> listLoot = new List<string>();
 		// Loot tier rises every 8 levels and is capped at 5: level 1 gives tier 1, level 16 gives
 		// tier 3, level 40 and above give tier 5.
 		int suffix = 1 + mainActor.level / 8;
 		if( suffix > 5 ) {
 			suffix = 5;
 		}
-		string sSuff = suffix.ToString();
+		// Every class other than Mage and Rogue uses the warrior loot.
+		string lootRef = "NpcWarrior";
 		if( mainActor.classId == "Mage" ) {
-			for( int i=0; i< 20; i++ ) {
-				listLoot.Add( "NpcCaster" + sSuff );
-			}
+			lootRef = "NpcCaster";
 		}
 		else if( mainActor.classId == "Rogue" ) {
-			for( int i=0; i< 20; i++ ) {
-				listLoot.Add( "NpcRogue" + sSuff );
-			}
-		}
-		else {			
-			for( int i=0; i< 20; i++ ) {
-				listLoot.Add( "NpcWarrior" + sSuff );
-			}
-		}
-		foreach( string lootRef in listLoot ) {
+			lootRef = "NpcRogue";
+		}
+		lootRef += suffix.ToString();
+		// The same loot is rolled repeatedly to fill as many equip slots as possible.
+		for( int i=0; i< 20; i++ ) {
 			LootDef loot = LootDefMgr.getLootDef( lootRef );
 			List<string> itemDefIds = loot.generateDebugLootItemDefs();
 			foreach( string itemDefId in itemDefIds ) {
